Switching the calendar's label option while a date range is already chosen has no visible effect until a date next changes, and bindings are not told that the option changed. Turning labels on or off should take effect immediately, without showing labels before both dates are chosen.

ShowLabels is an auto-property, so assigning it only stores a value. Nothing is raised for bindings, and LabelsVisible, which the view presumably binds to, stays as it was until a date changes, as the comment on the property says. That is enough for a screen that sets the option once up front, and ModifyScheduleViewModel does assign it true and feeds in StartDate and EndDate from a message. It does not let a screen offer labels as something to switch while a range is already on display.

I give the option a backing field and pass it through Set, as LabelsVisible already does, and refresh LabelsVisible when the value really changes. Calling SetValues from the setter is the obvious alternative, but the comment ties label updates to date changes, and I don't want the outcome of switching the option off to depend on whether the dates are complete. Working out LabelsVisible directly in the setter makes off always mean hidden. It also leaves the other flags alone, since the option has no bearing on them.

Take 31 January to 1 February with the option off and LabelsVisible false. Assigning true today leaves LabelsVisible false until a date moves; with the new setter it becomes true straight away, given that IsOneCalendar is false for that range. Assigning false afterwards hides the labels at once, where today they stay up. For 3 to 10 January, IsOneCalendar is true, so switching on still gives false.

The missing-date case needs care. IsOneCalendar is a plain bool and starts false, so testing it alone would show labels on an empty calendar as soon as the option is set. Requiring both dates avoids that, and a caller that sets the option first still sees LabelsVisible false at that point. Tests should pin down switching on and off across two months, switching on within one month, switching on with one or no date, switching off after a date is cleared, and a change notification for ShowLabels only when its value differs. The property comment has to change too, because it promises the old behaviour.

@@ -15,6 +15,7 @@
         private bool isOneCalendar;
         private bool isCorrectTimeSpan;
         private bool labelsVisible;
+        private bool showLabels;
         public NonRecurrentCalendarViewModel()
         {
             SetValues();
@@ -42,10 +43,22 @@
             }
         }
         /// <summary>
-        /// Plain property that raises no change notification and triggers no recomputation; it
-        /// affects LabelsVisible only at the next date change.
+        /// Turns the labels on or off. A change updates LabelsVisible at once: off always hides
+        /// the labels, on shows them only when both dates are set and IsOneCalendar is false.
         /// </summary>
-        public bool ShowLabels { get; set; }
+        public bool ShowLabels
+        {
+            get => showLabels;
+            set
+            {
+                if (Set(ref showLabels, value))
+                {
+                    // IsOneCalendar is meaningful only while both dates are present.
+                    var hasBothDates = startDate.HasValue && endDate.HasValue;
+                    LabelsVisible = showLabels && hasBothDates && !IsOneCalendar;
+                }
+            }
+        }
         public bool LabelsVisible
         {
             get { return labelsVisible; }
